The three parameter actions in the extract-method tests (rename, set transfer type, set included) each carry their own copy of the same search for a parameter by name. The matching rule is explained in only one of the copies, and a fix to one can easily miss the others. The search should exist once, with its rule stated there, and all three actions should rely on it. Behaviour must stay as it is: exact, case-sensitive names, only the first match changed, and no effect on the model when nothing matches.

Each of the three actions walks `extractMethodModel.ExtractMethodParameters`, compares `parameter.Name` with a stored name, makes one assignment and breaks. Only the stored name and the assignment differ: the rename compares with `myOldName` and writes `parameter.Name`, while the other two compare with `myName` and write `parameter.TransferType` or `parameter.Included`. The loop, the comparison and the break are the same thing written three times.

The cost is less the line count than the scattered rule. The comment saying that the comparison is ordinal and case-sensitive, and that a duplicated name changes only one parameter, sits in the rename loop alone. A reader of the other two loops has to work that out again, or wonder whether they are meant to behave differently. Anyone who changes how a parameter is found has to remember three places, and a missed one would leave the actions disagreeing about which parameter a name refers to.

I want the search in one private static method on the fixture, `FindParameter`, which takes the model and a name and returns the first matching parameter, or null. Each action then asks for its parameter and makes its own assignment if it got one. The nested classes can call a private static member of the enclosing class directly, so nothing has to be passed in and nothing becomes more visible than it is now.

The obvious alternative is an abstract base class that owns the name and the loop and calls an overridable method for the assignment. That would also remove the duplication, but it brings a second layer next to `IAction`, and reading one action would mean jumping between the base and the override. For three small actions, a plain lookup keeps each `Execute` readable from top to bottom. Leaving `IAction` alone also means that whatever runs the actions needs no change.

Take a model whose parameters are named `a` and `b`, and a rename from `a` to `t`. Today the loop stops at the first parameter, sets its name to `t` and breaks, leaving `t` and `b`. With the shared lookup, `FindParameter` returns that same first parameter, the null check passes, and the assignment gives `t` and `b` again. If a later action asks for `t`, the lookup reads the current names from the model and finds the renamed parameter, just as the separate loop does.

Now take the same model and a rename from `A` to `t`. `parameter.Name.Equals` is false for both `a` and `b`, so today the loop runs out and nothing is assigned. In the new form the lookup falls through to `return null`, the condition is false and the names stay `a` and `b`. With two parameters both named `a`, only the first is touched in either form, because the return plays the part that the break plays now.

One small difference in timing deserves a thought. Today the assignment happens inside the `foreach`, just before the break; afterwards it happens once the lookup has returned and the enumeration is over. The object being changed is the one the enumeration handed out in both cases, so the outcome should be the same. If anything it is the safer order, since no enumerator is open while the parameter is being modified.

The null result is the one new thing the actions must handle, and each of them checks it before assigning. I considered making an unmatched name fail loudly, because a mistyped name in a test currently passes through these loops without a sound. That would be a real change in what the actions do, though, and the description of the rename action explicitly says the model is left as it was when nothing matches. I am keeping that contract; a stricter lookup would at least have a single place to live if someone wants it later.

The comments have to follow the code. The explanation of the ordinal comparison moves with the comparison, and its wording about the break turns into wording about returning at the first hit, since no break remains. The overview at the top says that each nested action class looks up one parameter by name and changes it. That is still true in effect, but it should also say that the lookup is shared, so a reader knows where the matching rule is kept.

No new test case is needed, as the actions are themselves test support and should produce the same model as before. What has to hold is that extractions using a rename, a transfer type or an inclusion setting still give their expected text; that probably exercises the successful lookup for all three. The unmatched case is worth checking by reading: every assignment sits behind the null check, so a missing name cannot turn into a null dereference.

@@ -5,7 +5,8 @@
  * DoTest(TestProject) builds the model from the single caret movement, names the method MethodName
  * and applies the actions in list order. It then executes the refactoring and saves each document
  * it reports as a .tmp before calling Check. Each nested action class looks up one parameter by
- * name and changes it.
+ * name and changes it. The lookup itself is written once, in FindParameter, so all the actions
+ * match names by the same rule.
  */
 using System.Collections;
 using System.IO;
@@ -272,6 +273,24 @@
     {
       void Execute(IExtractMethodModel extractMethodModel);
     }
+
+    /// <summary>
+    /// Returns the first parameter of the model whose name equals the given name, or null if none
+    /// matches. The actions below leave the model unchanged when they get null.
+    /// </summary>
+    private static IExtractMethodParameter FindParameter(IExtractMethodModel extractMethodModel, string name)
+    {
+      foreach (IExtractMethodParameter parameter in extractMethodModel.ExtractMethodParameters)
+      {
+        // string.Equals is ordinal and case-sensitive, so A does not match a, and the search
+        // returns at the first hit, so a duplicated name yields only one parameter.
+        if (parameter.Name.Equals(name))
+        {
+          return parameter;
+        }
+      }
+      return null;
+    }
     
     /// <summary>
     /// Renames the first parameter whose name equals the old name; if none matches, the model is
@@ -289,15 +308,10 @@
 
       public void Execute(IExtractMethodModel extractMethodModel)
       {
-        foreach (IExtractMethodParameter parameter in extractMethodModel.ExtractMethodParameters)
+        IExtractMethodParameter parameter = FindParameter(extractMethodModel, myOldName);
+        if (parameter != null)
         {
-          // string.Equals is ordinal and case-sensitive, so A does not match a, and break stops
-          // after the first hit, so a duplicated name changes only one parameter.
-          if (parameter.Name.Equals(myOldName))
-          {
-            parameter.Name = myNewName;
-            break;
-          }
+          parameter.Name = myNewName;
         }
       }
     }
@@ -318,13 +332,10 @@
 
       public void Execute(IExtractMethodModel extractMethodModel)
       {
-        foreach (IExtractMethodParameter parameter in extractMethodModel.ExtractMethodParameters)
+        IExtractMethodParameter parameter = FindParameter(extractMethodModel, myName);
+        if (parameter != null)
         {
-          if (parameter.Name.Equals(myName))
-          {
-            parameter.TransferType = myTransferType;
-            break;
-          }
+          parameter.TransferType = myTransferType;
         }
       }
     }
@@ -345,13 +356,10 @@
 
       public void Execute(IExtractMethodModel extractMethodModel)
       {
-        foreach (IExtractMethodParameter parameter in extractMethodModel.ExtractMethodParameters)
+        IExtractMethodParameter parameter = FindParameter(extractMethodModel, myName);
+        if (parameter != null)
         {
-          if (parameter.Name.Equals(myName))
-          {
-            parameter.Included = myIsIncluded;
-            break;
-          }
+          parameter.Included = myIsIncluded;
         }
       }
     }
